The navigation provider documentation fixes a moniker format: keys joined by pipes, an optional leading '+' for consistent resolution, and key values in square brackets. Yet the base class offers nothing to read or build that format. Every provider has to write its own splitting and joining code. A naive split on '|' breaks when a bracketed key value contains a pipe, and nothing rejects empty keys or unterminated brackets. Providers should get shared, format-aware support for reading and composing monikers in the documented shape. That way monikers stay consistent across providers and databases, as the documentation promises.

The base class today declares `GetNodeByMoniker` and `GetMonikerByNode` as abstract members and nothing else about monikers. The format is set out only in prose. The summary of `GetNodeByMoniker` speaks of keys "separated by pipes [|]". The remarks of `GetMonikerByNode` say the first character should be '+' when consistent resolution is supported, and the example shows keys such as `Type[Key1]` with the key value in square brackets. Each concrete provider, the stand-in provider among them, overrides both methods and so has to turn that prose into string handling by itself.

That is where the weakness lies. The documentation argues that monikers built from key models stay consistent across databases "if the respective providers comply to a common base format". The class gives no common implementation of that format, though, so each provider decides alone how to treat the prefix, what to do with empty keys, and whether a pipe inside a bracketed value splits the moniker. The obvious implementation is to strip a '+' and split on '|'. That gets the bracket case wrong: `+A[k1]|B[k|2]|C[k3]` would come out as four pieces, `A[k1]`, `B[k`, `2]` and `C[k3]`, where the documented meaning is three keys.

I want the base class to offer a reading helper and a writing helper that agree with each other. I also want the separator and prefix characters named once. Then a provider's `GetNodeByMoniker` can start from a clean list of key segments, and its `GetMonikerByNode` can end by handing its segments to the base class. The two methods stay abstract. `NavigationServiceInProcess` keeps calling `provider.GetNodeByMoniker(connection, moniker, extendedParameters)` and `provider.GetMonikerByNode(connection, navNode, extendedParameters)` exactly as it does, and existing overrides compile and behave unchanged.

I considered turning `GetNodeByMoniker` into a virtual method with a default that walks from `GetRootNodes` down through `GetChildren`, matching one segment per level. That would be a much larger change in behaviour. Matching a segment to a `NavNode` depends on which key model the provider chooses, and the base class has no general way to compare a node with a key string. A default walk would also page through children and query the repository in ways a provider may not expect. The shared part that is really provider-independent is the string format, so that is what I make common.

The reader walks the moniker once. It first checks whether the first character is the consistent-resolution prefix; if so, it reports that through an out parameter and starts scanning after it. It then keeps a bracket depth. An opening bracket raises the depth. A closing bracket lowers it only while the depth is positive, so a stray ']' outside a key is kept as an ordinary character. A separator counts as a boundary only at depth zero. Characters that are not boundaries go into a `StringBuilder`, which is why `System.Text` joins the imports.

For the example above, the reader sets the consistency flag to true and returns `A[k1]`, `B[k|2]` and `C[k3]`. For `A[k1]|C[k3]` it returns two segments and sets the flag to false.

Malformed input has to fail loudly rather than produce a wrong node path. An empty segment, as in `A||B`, a trailing pipe, an empty string, or a lone `+`, is rejected with an `ArgumentException` naming the moniker. A moniker that ends with a bracket still open, such as `A[k1`, is rejected too. Otherwise the rest of the string would quietly be read as one long key value. The exceptions go through `ThrowingPolicy.Apply` in the same `throw ThrowingPolicy.Apply(...)` form that `UpdateNodes` already uses, and null checks use `ArgumentChecker.ThrowIfNull` as `AcceptVisitor` does.

The writer is the reverse. It prefixes '+' when asked, joins the segments with the separator, and refuses anything the reader could not take apart again. That means it rejects null or empty segments, a segment with a pipe outside brackets, a segment with an unclosed bracket, and an empty sequence. One more case needs care. When the caller does not ask for a consistent moniker, a first segment that itself begins with '+' would be read back as a consistent moniker with the '+' stripped off. So the writer rejects that case, and the round trip stays exact. When a consistent moniker is asked for, a first key starting with '+' is harmless: `++X` reads back as consistent with key `+X`.

The writer and reader need the same idea of a well-formed key. I put the bracket scan into one small private static check that the writer calls. It follows the reader's rules exactly, including that a ']' at depth zero is just a character. Adding an empty-checked segment to the list is the one step the reader does in two places, so that also goes into a private helper that throws with the moniker text. Both private helpers sit at the end of the class, away from the public contract.

The two public helpers are protected instance methods, not static ones. `ThrowingPolicy` is used from the instance method `UpdateNodes`, and it is probably provided by the `ECProvider` base, possibly as an instance member. Keeping the helpers on the instance means they can use it whatever its form. Only the bracket check, which throws nothing, is static.

The separator and prefix characters become protected constants at the top of the class. Providers that still do their own handling can at least use the same two characters. The names are new and protected, so nothing outside the class hierarchy is affected.

The documentation needs two small updates to stay truthful and useful. The remarks of `GetMonikerByNode` gain a paragraph saying that the base class can read and compose monikers in the described format and that bracketed values may contain pipes. The doc comments on the new members refer back to that description rather than repeating it. Nothing existing in the remarks becomes false: the '+' convention and the pipe separator are exactly what the helpers implement.

Tests should pin down several cases. A round trip should hold: joining `A[k1]`, `B[k|2]`, `C[k3]` with the consistent flag gives `+A[k1]|B[k|2]|C[k3]`, and reading that back gives the same three segments with the flag true. Reading `A[k1]` gives one segment with the flag false. Reading `A||B`, `A|`, an empty string, `+` and `A[k1` each throws `ArgumentException`. Joining an empty list, a null segment, `A|B`, `A[k1` or, without the flag, `+A` throws, while joining `+A` with the flag gives `++A`. A stray closing bracket, as in `A]|B`, reads as two segments, `A]` and `B`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using RENRALIO.Collections;
 using RENRALIO.EC.Persistence;
@@ -20,6 +21,17 @@
     /// <seealso cref="NavigationServicePolicy" />
     public abstract class NavigationProvider : ECProvider<NavigationServicePolicy>
     {
+        /// <summary>
+        /// Character that separates the individual keys of a moniker.
+        /// </summary>
+        protected const char MonikerSeparator = '|';
+
+        /// <summary>
+        /// Leading character that marks a moniker as composed for consistent
+        /// resolution.
+        /// </summary>
+        protected const char ConsistentMonikerPrefix = '+';
+
         /// <summary>
         /// Provides the root <see cref="NavNode" /> elements to the caller.
         /// </summary>
@@ -129,6 +141,55 @@
         /// <seealso cref="IECPresentationProviderVisitor.VisitNavigationProvider"/>
         /// <seealso cref="NavNode"/>
         public abstract NavNode GetNodeByMoniker(RepositoryConnection connection, string moniker, IExtendedParameters extendedParameters);
+
+        /// <summary>
+        /// Splits a moniker into its key segments, following the format
+        /// described in <see cref="GetMonikerByNode"/>.
+        /// </summary>
+        /// <remarks>
+        /// Pipes inside square brackets belong to a key value and do not split
+        /// the moniker. Empty keys and unterminated brackets are rejected.
+        /// </remarks>
+        /// <param name="moniker">The moniker to split.</param>
+        /// <param name="isConsistent">Set to <see langword="true"/> when the
+        /// moniker starts with the consistent resolution prefix.</param>
+        /// <returns>The key segments in order from the root to the node.</returns>
+        protected IList<string> SplitMoniker(string moniker, out bool isConsistent)
+        {
+            ArgumentChecker.ThrowIfNull(moniker, "moniker");
+            isConsistent = moniker.Length > 0 && moniker[0] == ConsistentMonikerPrefix;
+            int start = isConsistent ? 1 : 0;
+
+            List<string> segments = new List<string>();
+            StringBuilder segment = new StringBuilder();
+            int bracketDepth = 0;
+            for (int index = start; index < moniker.Length; index++)
+            {
+                char current = moniker[index];
+                if (current == '[')
+                {
+                    bracketDepth++;
+                }
+                else if (current == ']' && bracketDepth > 0)
+                {
+                    bracketDepth--;
+                }
+                else if (current == MonikerSeparator && bracketDepth == 0)
+                {
+                    AddMonikerSegment(segments, segment.ToString(), moniker);
+                    segment.Length = 0;
+                    continue;
+                }
+                segment.Append(current);
+            }
+
+            if (bracketDepth != 0)
+            {
+                throw ThrowingPolicy.Apply(new ArgumentException("Moniker contains an unterminated key: " + moniker, "moniker"));
+            }
+            AddMonikerSegment(segments, segment.ToString(), moniker);
+            return segments;
+        }
 
         /// <summary>
         /// Returns a string of <see cref="RENRALIO.ECSystem.ECKeys.KeyModel"/>(s)
@@ -173,6 +234,11 @@
         /// the moniker is consistent across different databases if the
         /// respective providers comply to a common base format.
         /// </para>
+        /// <para>
+        /// Implementors can read and compose monikers in this format with
+        /// <see cref="SplitMoniker"/> and <see cref="JoinMoniker"/>. Key values
+        /// enclosed in square brackets may contain pipes.
+        /// </para>
         /// </remarks>
         /// <param name="connection">Repository connection to persistent object
         /// repository.</param>
@@ -188,6 +254,49 @@
         /// <seealso cref="IECPresentationProviderVisitor.VisitNavigationProvider"/>
         /// <seealso cref="NavNode"/>
         public abstract string GetMonikerByNode(RepositoryConnection connection, NavNode navNode, IExtendedParameters extendedParameters);
+
+        /// <summary>
+        /// Composes a moniker from key segments, following the format
+        /// described in <see cref="GetMonikerByNode"/>.
+        /// </summary>
+        /// <param name="segments">The key segments in order from the root to
+        /// the node. At least one segment is required.</param>
+        /// <param name="isConsistent">Whether the moniker is prefixed for
+        /// consistent resolution.</param>
+        /// <returns>A moniker that <see cref="SplitMoniker"/> reads back into
+        /// the same segments.</returns>
+        protected string JoinMoniker(IEnumerable<string> segments, bool isConsistent)
+        {
+            ArgumentChecker.ThrowIfNull(segments, "segments");
+            StringBuilder moniker = new StringBuilder();
+            if (isConsistent)
+            {
+                moniker.Append(ConsistentMonikerPrefix);
+            }
+
+            bool first = true;
+            foreach (string segment in segments)
+            {
+                // A leading prefix on the first key would be read back as the consistency marker.
+                if (string.IsNullOrEmpty(segment) || !IsWellFormedMonikerKey(segment)
+                    || (first && !isConsistent && segment[0] == ConsistentMonikerPrefix))
+                {
+                    throw ThrowingPolicy.Apply(new ArgumentException("Moniker key is not valid: " + segment, "segments"));
+                }
+                if (!first)
+                {
+                    moniker.Append(MonikerSeparator);
+                }
+                moniker.Append(segment);
+                first = false;
+            }
+
+            if (first)
+            {
+                throw ThrowingPolicy.Apply(new ArgumentException("A moniker requires at least one key.", "segments"));
+            }
+            return moniker.ToString();
+        }
 
         /// <summary>
         /// Updates the node that contains this node and adjacent nodes by
@@ -440,5 +549,36 @@
                 base.AcceptVisitor(visitor);
             }
         }
+
+        private void AddMonikerSegment(List<string> segments, string segment, string moniker)
+        {
+            if (segment.Length == 0)
+            {
+                throw ThrowingPolicy.Apply(new ArgumentException("Moniker contains an empty key: " + moniker, "moniker"));
+            }
+            segments.Add(segment);
+        }
+
+        private static bool IsWellFormedMonikerKey(string segment)
+        {
+            // Mirrors the bracket rules of SplitMoniker so that joined monikers split back unchanged.
+            int bracketDepth = 0;
+            foreach (char current in segment)
+            {
+                if (current == '[')
+                {
+                    bracketDepth++;
+                }
+                else if (current == ']' && bracketDepth > 0)
+                {
+                    bracketDepth--;
+                }
+                else if (current == MonikerSeparator && bracketDepth == 0)
+                {
+                    return false;
+                }
+            }
+            return bracketDepth == 0;
+        }
     }
 }
